In the language settings, picking a language does nothing but unlock Apply, so a player cannot see what a language looks like without committing to it. We want an optional mode, set per panel in the inspector and off by default, in which a pick shows the game in that language straight away. Applying keeps it. Resetting, or setting the panel up again as happens on reopening, brings back the language that was active before. An unapplied pick must never be taken for the player's actual choice. Panels that leave the option off must behave as they do now.

Today SetLanguage is the callback for a pick in the language list, and all it does is call EnableApplyButton. The locale changes only in ApplySetting, which copies languageOption.CurrentValue into currentLanguage and assigns the matching entry of _toggles to LocalizationSettings.SelectedLocale. A player who wants to know how a language reads on screen has to apply it, look, and then find the way back in a menu that may now be in a language they cannot read.

The need is for a temporary switch that can be taken back. Showing the picked locale is one assignment; the real work is remembering what to return to and making sure the temporary state does not leak into the committed one. currentLanguage already plays the part of the committed index, since ResetSetting feeds it back to the list, so a preview must leave it alone. That rules out the tempting shortcut of calling ApplySetting from SetLanguage: it would overwrite currentLanguage on every pick, and ResetSetting would have nothing older to show.

For the way back I could look up _toggles[currentLanguage], but that is only right when the active locale is one of the list entries. If it is not, the index holds some earlier value and reverting through it would put the player in a language they never had. I store the Locale itself in _localeBeforePreview when the first preview starts, and a null there means that nothing is being previewed. Later picks during the same preview do not touch it, so it always names the language from before the first pick.

Take a list of English at 0, French at 1 and German at 2, with English active and currentLanguage at 0. If the player picks German, the present lines receive option 2, unlock Apply and leave SelectedLocale on English. With previewOnSelect on, the new lines unlock Apply as well, store English in _localeBeforePreview and set SelectedLocale to German. Picking French next moves the screen to French and keeps English stored. ResetSetting then puts SelectedLocale back to English and shows index 0; at present it only moves the list, because nothing else has changed.

Picking the committed entry again deserves its own path. In that example, choosing index 0 after German means that the player has backed out, so PreviewLanguage calls CancelPreview when option equals currentLanguage. The same check covers another risk: InitDefaultValue may invoke the callback when it sets the list, which I would have to check in OptionGroupList. ResetSetting passes currentLanguage to it, so even then the callback finds nothing to preview and cannot switch the language on its own.

ApplySetting has to end the preview without reverting it. I clear _localeBeforePreview there and then assign the locale as before. For German applied after a preview, the assignment repeats the locale that is already selected, and a later reset stays on German because there is nothing stored to go back to. SaveToJson, which the starting configuration panel calls, probably goes through the same path, so a previewed language would be kept there too.

ResetToDefault is less obvious. It sets currentLanguage from the starting configuration data, then runs ResetSetting and ApplySetting. Once ResetSetting cancels previews, a default of 1 in the example would take the game from German back to English and then on to French, with every localized text refreshed twice. Forgetting the stored locale before ResetSetting avoids the detour, because ApplySetting settles the final locale anyway. The result is the same French that the present lines give for that default.

The most serious leak is in SetupDataFromPlayerRefs, which works out the committed index from the selected locale. If a preview of German were still showing, that method would record index 2 as the player's choice, and a reset would then keep a language that nobody applied. Cancelling the preview before the locales are read closes that hole. It also matters to the starting configuration panel, which calls this method directly: the call now restores the earlier language when a preview is active, and does nothing extra otherwise.

One limit remains. If a menu closes this panel without calling ResetSetting, the preview stays on screen until the next setup. I considered reverting from a Unity disable message, but AbstractSettingPanel may already use one, and declaring it here could hide that. The settings menu already calls ResetSetting on this panel, so the sensible rule is that a closing path which discards choices goes through that call. Whether every such path does should be checked before the option is switched on for a panel, and the default of false keeps existing scenes out of it.

Assigning SelectedLocale notifies listeners, so the order inside the helpers matters. CancelPreview copies the stored locale to a local and clears the field before it assigns, and ApplySetting clears first too. A listener that comes back into this panel therefore finds no half-finished preview and cannot revert twice. A listener that ran the setup on every locale change would still cancel a preview as it starts, so that is worth checking among the subscribers.

Tests should pin down both modes. With previewOnSelect off, a pick of 2 leaves SelectedLocale on English and _localeBeforePreview null, which makes every CancelPreview call return at once. With it on, they should cover German then French then ResetSetting ending on English, German then ApplySetting then ResetSetting ending on German, and German then SetupDataFromPlayerRefs ending on English with index 0. One more case should start from a locale outside the list and check that a reset returns to exactly that locale. Counting locale changes during ResetToDefault would guard against the detour.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick the game language from the locales that the localization settings list. The
  * list entries use the same indexes as those locales, and _toggles maps each index back to its
- * Locale, so the list value and the locale index are the same number. Picking an entry only
- * unlocks Apply, while ApplySetting switches the selected locale at once. The language goes to the
+ * Locale, so the list value and the locale index are the same number. Picking an entry unlocks
+ * Apply and, when previewOnSelect is on, also shows the game in that language until the choice is
+ * applied or taken back. ApplySetting switches the selected locale for good. The language goes to the
  * starting configuration data through SaveToJson and not to PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     private Dictionary<int, Locale> _toggles = new Dictionary<int, Locale>();
     private int currentLanguage;
     public bool isEditor = false;
+
+    [Tooltip("Show the game in the picked language at once, before the choice is applied.")]
+    [SerializeField] private bool previewOnSelect = false;
+
+    /// <summary>
+    /// The locale that was selected before the first unapplied pick; null while nothing is
+    /// being previewed.
+    /// </summary>
+    private Locale _localeBeforePreview;
     
     private void Start()
     {
@@ -30,6 +40,10 @@
 
     public void SetupDataFromPlayerRefs()
     {
+        // The current language is read from the selected locale below, so a preview that was never
+        // applied has to be taken back first.
+        CancelPreview();
+
         var locales = LocalizationSettings.AvailableLocales.Locales;
         string[] languageOptions = new string[locales.Count];
             
@@ -60,11 +74,17 @@
     {
         currentLanguage = languageOption.CurrentValue;
 
+        // The choice is final now, so there is no earlier locale to go back to.
+        _localeBeforePreview = null;
         LocalizationSettings.SelectedLocale = _toggles[currentLanguage];
     }
 
+    /// <summary>
+    /// Shows the current language in the list again and takes back a preview that was not applied.
+    /// </summary>
     public override void ResetSetting()
     {
+        CancelPreview();
         languageOption.InitDefaultValue(currentLanguage);
     }
 
@@ -75,6 +95,10 @@
     public override void ResetToDefault()
     {
         currentLanguage = StartingConfigurationPanel.Inst.startingConfigurationData.Language;
+
+        // ApplySetting selects the default locale below, so going back to the locale from before
+        // the preview would only switch the language twice.
+        _localeBeforePreview = null;
         
         ResetSetting();
         ApplySetting();        
@@ -105,6 +129,44 @@
     public void SetLanguage(int option)
     {
         EnableApplyButton();
+
+        if (previewOnSelect)
+        {
+            PreviewLanguage(option);
+        }
+    }
+
+    /// <summary>
+    /// Shows the game in the picked language without changing currentLanguage. Picking the current
+    /// language again ends the preview.
+    /// </summary>
+    private void PreviewLanguage(int option)
+    {
+        if (option == currentLanguage)
+        {
+            CancelPreview();
+            return;
+        }
+
+        // Only the first pick stores the locale, so later picks still lead back to it.
+        if (_localeBeforePreview == null)
+            _localeBeforePreview = LocalizationSettings.SelectedLocale;
+
+        LocalizationSettings.SelectedLocale = _toggles[option];
+    }
+
+    /// <summary>
+    /// Selects the locale from before the preview again; does nothing when there is no preview.
+    /// </summary>
+    private void CancelPreview()
+    {
+        if (_localeBeforePreview == null)
+            return;
+
+        // Cleared before the switch, because selecting a locale notifies listeners.
+        Locale previousLocale = _localeBeforePreview;
+        _localeBeforePreview = null;
+        LocalizationSettings.SelectedLocale = previousLocale;
     }
 
 
